Mum is almost mute in the kitchen. Each time she appears she gets one chance to speak, shortly after arriving, and half the time says nothing; after that she stays silent however long the player remains. Because each pick ignores the last, a return visit can easily bring the same line again.

She should keep talking now and then for as long as the player is in the kitchen, with natural pauses, and go through all her lines before repeating any. She should start no new line once the player taps the cake or heads elsewhere. Designers should be able to tune the pauses.

The kitchen has a character with a set of recorded clips, and the present code hardly uses them. When a transition into the kitchen begins and m_mum is null, the handler instantiates the prefab, places it, aims its head at the player and calls Invoke on MummyIdle with 1.5 seconds. That is the only place where the spawning code asks for a line, and MummyIdle never asks for another.

MummyIdle itself draws UnityEngine.Random.Range(0f,10f) and speaks only when the result is above 5f. A draw of 7.2 plays one random clip 1.5 seconds after she appears, and then she is silent for good. A draw of 3.1 plays nothing, and since nothing follows, that whole visit is silent. A player who stands in the kitchen for five minutes hears one line at most.

The choice of clip has its own weakness. It is a fresh index into m_mumAudioClips each time, with no memory. With three clips, two spoken visits in a row give the same line one time in three. That is tolerable when she speaks once, but it becomes grating as soon as she speaks regularly, so the rhythm and the choice have to be solved together.

For the rhythm I make MummyIdle one turn in a chain. Each turn keeps the even chance of speaking, then schedules the next turn after a random pause. The first turn still comes at 1.5 seconds with the same odds, so the arrival feels as it does now. Take a first draw of 3.1 with a pause of 10 seconds: she is silent at 1.5 and gets another turn at 11.5. If that draw is 7.2, the clip lasts 4 seconds and the pause comes out at 12, her next turn is at 27.5, because the pause counts from the end of the line.

A coroutine looping over waits would be the obvious alternative, and I considered it. I prefer to stay with Invoke. The arrival line is already scheduled that way, it can be cancelled by name, and EndActivity already clears pending invokes with a bare CancelInvoke. A coroutine would also need the object to be active when a kitchen transition begins, and I would have to check how the environments are switched before relying on that. Invoke carries no such new requirement.

ScheduleMumLine cancels any pending MummyIdle before it queues one. This matters because the present handler only schedules when it spawns, while the new one schedules on every transition into the kitchen. Without the cancel, a second kitchen transition with Mum still present would start a second chain beside the first, and she would talk at twice the rate. With it there is never more than one turn waiting.

Scheduling on every kitchen entry, not only on a spawn, is deliberate. If the player sets off elsewhere and turns back before Mum is removed, her turns have been put on hold but her object is still alive. A handler that scheduled only in the spawn branch would leave her standing there mute. In that case a line from before may still be playing when the new first turn arrives, so a turn checks audioSource.isPlaying and lets the line finish rather than cutting it off.

For the choice of clip I keep a list of lines not yet heard. A turn that speaks removes one entry, and when the list is empty it is refilled from m_mumAudioClips. The list belongs to this component and not to the spawned character, so walking out and back in continues the round where it stopped. That is what makes return visits fresh, since each one creates a new instance.

The seam between two rounds needs care: the last line of one round could be drawn first in the next. Suppose the clips are A, B and C, and B was heard last. The refilled list is A, B, C; a drawn index of 1 lands on B, so the code steps to index 2 and plays C. An index of 2 would wrap round to 0 if C were the last one heard. With a single clip there is nowhere to step to, and repeating it is the only sensible result.

I now read clip.length to time the pause, which would fail on an unassigned slot in the array. Today such a slot merely yields silence, so the refill skips empty entries. If no usable clip remains, NextMumClip returns null and the turn passes quietly. An empty array today gives an out-of-range index whenever the draw goes above 5f, so that case becomes harmless as well.

Stopping is the other half. A transition to any environment other than the kitchen holds further turns at once, so she does not open a sentence that is cut off when she is destroyed. Tapping the cake does the same in Clicked, before the red transition is asked for, because that transition probably takes a moment before its callback moves the player. In both cases a line already under way keeps playing, as it does now; only new ones are withheld.

When baking ends, the bare CancelInvoke would also drop a waiting turn. That is right, provided the way back goes through BeginTransition with the kitchen as its target, which schedules a new first turn. I say so in the comment there, since the dependency is easy to miss. If the player came from somewhere other than the kitchen, no turn is scheduled, and that is also correct.

Removal also clears m_mum explicitly. Destroy takes effect only at the end of the frame, and until then Unity's null check still sees a live object, so a kitchen transition beginning in that same frame would skip the spawn and leave the player without her. The pause bounds and the first delay become serialized fields with defaults of 8, 16 and 1.5 seconds, so existing scenes pick those up and designers can change them. The game tests put this component on a cake stand in the kitchen and hold it by type; no public member changes, so that setup still compiles.

A test should pin down three things. With three short clips and tiny pauses, any run of three spoken lines from a fresh start contains each clip once, and the fourth differs from the third. After Clicked, or after a transition to another environment begins, no MummyIdle is pending, which IsInvoking can show. And two kitchen transitions in succession leave one Mum and one chain of turns. The even draw makes single turns unpredictable, so such a test should wait for spoken lines and not count turns.

@@ -1,7 +1,10 @@
 /*
  * Spawns a character from the "Prefabs/Characters/Mum" resource when the environment manager
  * begins a transition into the kitchen environment, and destroys it when a transition ends
- * anywhere else. A click starts a red screen transition whose callback additively loads the baking
+ * anywhere else. While the player stays in the kitchen she gets a turn to speak every so often and
+ * goes through all her clips before repeating one; a click on this object or a transition to
+ * another environment keeps her from starting a new line.
+ * A click starts a red screen transition whose callback additively loads the baking
  * scene, moves into that scene's environment and locks it. The activity ends either from the
  * activity UI callback or five seconds after the baking manager reports completion. Ending runs a
  * reverse transition that tears the activity down, goes back to the environment saved at start and
@@ -30,53 +33,163 @@
     [SerializeField] private Environment m_kitchenEnvironment = null;
     [SerializeField] private AudioClip[] m_mumAudioClips = null;
 
+    [Tooltip("Seconds between entering the kitchen and Mum's first turn to speak.")]
+    [SerializeField] private float m_mumFirstLineDelay = 1.5f;
+    [Tooltip("Shortest pause in seconds between two of Mum's turns.")]
+    [SerializeField] private float m_mumPauseMin = 8f;
+    [Tooltip("Longest pause in seconds between two of Mum's turns.")]
+    [SerializeField] private float m_mumPauseMax = 16f;
+
     /// <summary>
     /// Spawned instance; null means none exists, which the BeginTransition handler checks so it
     /// never spawns a second copy.
     /// </summary>
     private GameObject m_mum = null;
 
+    /// <summary>
+    /// Clips not yet played in the current round. Kept here and not on the spawned instance, so a
+    /// round carries on when the player leaves the kitchen and comes back.
+    /// </summary>
+    private readonly List<AudioClip> m_unheardMumClips = new List<AudioClip>();
+
+    /// <summary>
+    /// Clip played most recently; keeps a new round from opening with the line that closed the
+    /// previous one.
+    /// </summary>
+    private AudioClip m_lastMumClip = null;
+
     private void Start()
     {
         m_environmentManager.BeginTransition += (EnvironmentTransitionEventArgs transition) =>
         {
-            // Spawns only when the target is the kitchen and no instance is alive, so repeated
-            // entries into the kitchen keep a single copy.
-            if (transition.Environment == m_kitchenEnvironment && m_mum == null)
-            {
-                var mumResource = Resources.Load<GameObject>("Prefabs/Characters/Mum");
-                m_mum = Instantiate(mumResource);
-                m_mum.transform.position = m_mumsPosition.position;
-                m_mum.transform.rotation = m_mumsPosition.rotation;
-
-                m_mum.GetComponentInChildren<LookAtOverride>().LookAt(CharacterBehaviour.GetInstance().HeadLookAt.transform);
-                // 1.5 s after spawning, MummyIdle may play one random clip.
-                Invoke("MummyIdle", 1.5f);
-            }
+            if (transition.Environment != m_kitchenEnvironment)
+            {
+                // The player is leaving, so no new line is started that would be cut off when the
+                // instance is destroyed.
+                HoldMumLines();
+                return;
+            }
+
+            // Spawns only when no instance is alive, so repeated entries into the kitchen keep a
+            // single copy.
+            if (m_mum == null)
+            {
+                SpawnMum();
+            }
+
+            // Also scheduled for an instance that is still alive, because a transition away that
+            // was turned back has put her lines on hold.
+            ScheduleMumLine(m_mumFirstLineDelay);
         };
 
         m_environmentManager.EndTransition += () =>
         {
             // Checked when a transition ends, against the environment that is now current, so
-            // leaving the kitchen removes the instance; Unity's null check treats a destroyed
-            // object as null, so a later kitchen entry spawns a fresh one.
+            // leaving the kitchen removes the instance and a later kitchen entry spawns a fresh
+            // one.
             if (m_mum != null && m_environmentManager.CurrentEnvirontment != m_kitchenEnvironment)
             {
-                Destroy(m_mum);
+                RemoveMum();
             }
         };
     } 
 
+    private void SpawnMum()
+    {
+        var mumResource = Resources.Load<GameObject>("Prefabs/Characters/Mum");
+        m_mum = Instantiate(mumResource);
+        m_mum.transform.position = m_mumsPosition.position;
+        m_mum.transform.rotation = m_mumsPosition.rotation;
+
+        m_mum.GetComponentInChildren<LookAtOverride>().LookAt(CharacterBehaviour.GetInstance().HeadLookAt.transform);
+    }
+
+    private void RemoveMum()
+    {
+        HoldMumLines();
+        Destroy(m_mum);
+        // Destroy only takes effect at the end of the frame; clearing the field lets a kitchen
+        // entry in the same frame spawn a fresh instance.
+        m_mum = null;
+    }
+
+    private void ScheduleMumLine(float delay)
+    {
+        // At most one turn is pending, so repeated kitchen entries do not make her talk faster.
+        HoldMumLines();
+        Invoke("MummyIdle", delay);
+    }
+
+    private void HoldMumLines()
+    {
+        // A line that is already playing is left to finish.
+        CancelInvoke("MummyIdle");
+    }
+
+    /// <summary>
+    /// One turn to speak: plays a clip or stays silent, then schedules the next turn.
+    /// </summary>
     private void MummyIdle()
     {
-        // Range(0f, 10f) > 5f gives about an even chance of playing a clip; otherwise the call
-        // does nothing.
-        if (UnityEngine.Random.Range(0f,10f) > 5f && m_mum != null)
+        if (m_mum == null)
+        {
+            return;
+        }
+
+        float nextTurn = UnityEngine.Random.Range(m_mumPauseMin, m_mumPauseMax);
+
+        // Range(0f, 10f) > 5f gives about an even chance of speaking; otherwise this turn passes
+        // in silence.
+        if (UnityEngine.Random.Range(0f,10f) > 5f)
         {
             var audioSource = m_mum.GetComponent<AudioSource>();
-            audioSource.clip = m_mumAudioClips[UnityEngine.Random.Range(0, m_mumAudioClips.Length)];
-            audioSource.Play();
-        }
+            AudioClip clip = audioSource.isPlaying ? null : NextMumClip();
+            if (clip != null)
+            {
+                audioSource.clip = clip;
+                audioSource.Play();
+                // The pause counts from the end of the line, not from its start.
+                nextTurn += clip.length;
+            }
+        }
+
+        ScheduleMumLine(nextTurn);
+    }
+
+    /// <summary>
+    /// Takes a random clip out of the current round and starts a new round when none is left.
+    /// Returns null if no clips are assigned.
+    /// </summary>
+    private AudioClip NextMumClip()
+    {
+        if (m_unheardMumClips.Count == 0)
+        {
+            foreach (AudioClip candidate in m_mumAudioClips)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (candidate != null)
+                {
+                    m_unheardMumClips.Add(candidate);
+                }
+            }
+
+            if (m_unheardMumClips.Count == 0)
+            {
+                return null;
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, m_unheardMumClips.Count);
+        // Right after a refill the last clip is in the list again; step past it if there is
+        // another one to play.
+        if (m_unheardMumClips[index] == m_lastMumClip)
+        {
+            index = (index + 1) % m_unheardMumClips.Count;
+        }
+
+        m_lastMumClip = m_unheardMumClips[index];
+        m_unheardMumClips.RemoveAt(index);
+        return m_lastMumClip;
     }
 
     private void Update()
@@ -94,6 +207,10 @@
         Debug.Log("PressableCookActivity::Clicked - Tapped cake to start baking activity");
 
         base.Clicked();
+
+        // Mum starts no new line while the screen closes; the next kitchen entry schedules her
+        // again.
+        HoldMumLines();
 
         ScreenTransitionManager transition = ScreenTransitionManager.Instance;
         // StartActivity is started from the callback handed to the screen transition, so the scene
@@ -143,7 +260,8 @@
     {
         // CancelInvoke with no arguments clears every pending Invoke on this component, including
         // a queued EndActivity or MummyIdle, so an end already started from the UI is not repeated
-        // by the timer.
+        // by the timer. Mum's turns are scheduled again by the BeginTransition handler when the
+        // move back leads into the kitchen.
         CancelInvoke();
 
         var character = CharacterBehaviour.GetInstance();
